The logic block class spells out the same decisions several times over. The search for the first ladder or code section, the shape and default name of a new section, the list of valid block types and the label format each appear in more than one copy, some of them packed into very long single lines. A change to one copy can easily miss the others. Each of these rules should be stated once and be easy to read. Nothing may change for callers: public members, results, section order and the saved project format all stay as they are.

What bothers me in this class is not a wrong result but how many times it says the same thing. The predicate that picks a code section is written in FirstScl and again in HasSclSection, and its negation is in FirstLad, each time with its own null test on Sections. The section name 程序区 is typed in four places: FirstScl, twice in NormalizeSections, and Make. The four block types stand in Types and again as a chain of comparisons in NormalizeType. LabelTag builds nearly the same string in two branches.

The cost shows up when one of these rules moves. If a fifth block type is added to Types, NormalizeType still turns it into "OB", and nothing at compile time says so. The compiler passes b.Type through NormalizeType, so such a block would be handled there as an OB. If the default section name changes, a section made by FirstScl and one made by Make can end up with different names. None of this is broken today, which makes it a good moment to tidy up.

For the search I want one private method that takes the wanted IsScl value and returns the first matching section or null. FirstLad asks it for false and FirstScl asks it for true. Both questions are the same walk through the same list, and list order is what decides the answer, so the remark about order belongs next to that one walk. I keep FirstLad and FirstScl as the public entry points, with their signatures unchanged.

Creating a section gets two small private factories, one for ladder and one for code, rather than a single one with optional arguments. The two shapes really differ: the ladder form sets Lang to "lad" and carries Rungs, while the code form sets SclSource and leaves Lang alone. I must keep that omission. What LsSection does with an unset Lang is decided in that class, and filling in a value here could change what is saved or what IsScl answers. The comment on the code factory says so, to stop someone from making the pair look symmetrical later.

The default name becomes a private constant beside Types. It has to keep exactly the same text, because section names are part of the block's content and are probably written to the project file along with everything else in Sections. The constant is private and carries no JsonProperty attribute. Types is already a static member in the same spot, so I see no new risk to serialization from another static one.

Creating the list when Sections is null also happens twice, in FirstScl and at the top of NormalizeSections. I fold that into one helper that returns the list, so FirstScl can add to it directly. NormalizeSections calls it for its effect alone, because it must leave a non-null list even when there is no old content to move. That guarantee matters to the editor, which normalizes every block of a project.

The boolean properties contain a test that can never decide anything. IsScl checks Kind, then SclSource != null, then HasSclSection. SclSource can only be non-null when FirstScl(false) has found a section, and in that case HasSclSection is already true. So the middle test can go. A block whose code section holds a null text shows why the remaining one is needed: SclSource is null, HasSclSection is true, and IsScl is true both before and after.

HasSclSection itself becomes a question to FirstScl(false) plus the existing check on Impl. Its comment claims that it is true if and only if a section qualifies, yet the code also answers true for a non-empty Impl. Since I am rewriting that line anyway, I correct the comment to mention Impl instead of carrying a false statement along. The behaviour is left alone.

The SclSource setter tests the result of FirstScl(true) for null, but with create set that method always returns a section: either the one it found or the one it just appended. The guard suggests a failure that cannot occur, so I drop it. The Rungs setter is different. FirstLad never creates anything, so assigning Rungs on a block without a ladder section is silently ignored today, and it must stay ignored. That guard remains, and the getters keep returning null when no section matches.

Take a block with Sections null and assign "A := 1;" to SclSource. Under the present lines FirstScl(true) finds nothing, creates the list, appends a section named 程序区 with an empty SclSource, and the setter then writes the text into it. Under the new lines the search returns null, the helper creates the list, the factory yields the same section with the same name and empty text, and the setter writes "A := 1;". The outcome is one section in the list with identical fields.

For the types, NormalizeType can look the trimmed, upper-cased text up in Types with Array.IndexOf. String comparison there is ordinal equality, the same as the == chain. With " fc " the value after trimming is "FC"; today the third comparison matches, afterwards the lookup gives index 2, and both return "FC". With "DB" today's chain fails and the fallback is "OB"; the lookup gives -1 and the fallback is again "OB". The early return for null or empty input stays in front, so Trim is never called on null.

LabelTag differs between its branches only in _R versus _S, because the literal "OB" in the first branch is by definition equal to Type there. I choose the marker first and build the string once. Type "OB" with Number 1 and index 0 gives "OB1_R1" both ways, and a lowercase "ob" with the same numbers gives "ob1_S1" both ways. The comparison must remain exact, since ignoring case would change labels for such a block. The comment above it already states this and stays true.

AllRungs packs a null test, two loops and a filter into one line. I spell it out with an early yield break and a continue, which reads as the rule it is: skip code sections and sections without rungs. It remains an iterator, so the null test still happens when enumeration starts and not when the method is called. The order of rungs is unchanged. I considered building it on the new search method, but that one stops at the first match, while this one needs every ladder section.

In NormalizeSections the order of operations matters more than the wording. The old rungs still go in at index 0 and only when no ladder section exists, the old text is still added at the end and only when no code section exists, and both fields are cleared afterwards. I replace only the list creation and the two inline initializers. Make likewise keeps its single ladder section with one rung and only takes the section from the factory, so the test that reads Rungs[0] from a cloned fresh block should get what it gets now.

A test for this should pin behaviour, not the helpers. Useful cases are NormalizeType returning each entry of Types unchanged, along with " fc " and "DB"; LabelTag for "OB" and for another type; assigning SclSource on a block with no sections; and assigning Rungs on a block with only a code section, which must leave the section count as it was. A serialized fresh block from Make, compared as text against the present output, would guard the stored format. I still have to check LsSection for side effects in its setters, though probably there are none, and the same values are assigned in any case.

@@ -16,6 +16,8 @@
     {
         /// <summary>可创建的逻辑块类型（Siemens 命名：OB 组织块 / FB 功能块 / FC 功能）。</summary>
         public static readonly string[] Types = { "OB", "FB", "FC", "SDB" };
+        /// <summary>Name given to every section this class creates.</summary>
+        private const string DefaultSectionName = "程序区";
         [JsonProperty("name")]    public string Name;
         [JsonProperty("type")]    public string Type;          // "OB" | "FB" | "FC" | "SDB"
         [JsonProperty("vars")]    public List<LsLocalVar> LocalVars; // 接口局部变量（TIA FB/FC「接口」区）
@@ -33,19 +35,29 @@
         [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)] public string Note;
 
         // 兼容视图：Rungs / SclSource 为首个梯形图区段的行表 / 首个附属代码区段的文本；setter 写回同一处。
-        [JsonIgnore] public List<LsRung> Rungs { get { var s = FirstLad(); return s == null ? null : s.Rungs; } set { var s = FirstLad(); if (s != null) s.Rungs = value; } }
+        [JsonIgnore]
+        public List<LsRung> Rungs
+        {
+            get { return FirstLad()?.Rungs; }
+            set { var s = FirstLad(); if (s != null) s.Rungs = value; }
+        }
         /// <summary>
         /// Reading never creates a section and returns null when no IsScl section exists; assigning
         /// calls FirstScl(true), so any assignment on a block without one first appends a new empty
         /// section.
         /// </summary>
-        [JsonIgnore] public string SclSource { get { var s = FirstScl(false); return s == null ? null : s.SclSource; } set { var s = FirstScl(true); if (s != null) s.SclSource = value; } }
+        [JsonIgnore]
+        public string SclSource
+        {
+            get { return FirstScl(false)?.SclSource; }
+            set { FirstScl(true).SclSource = value; }
+        }
 
         /// <summary>是否含任何"归 TIA 界面呈现"的内容：标记 kind="scl"，或含附属代码区段。</summary>
-        public bool IsScl { get { return Kind == "scl" || SclSource != null || HasSclSection; } }
+        public bool IsScl { get { return Kind == "scl" || HasSclSection; } }
 
-        /// <summary>当且仅当至少一个区段属于"附属代码类白名单"时为真。</summary>
-        public bool HasSclSection { get { return (Sections != null && Sections.Find(s => { return s.IsScl; }) != null) || !string.IsNullOrEmpty(Impl); } }
+        /// <summary>含附属代码区段，或 Impl 非空时为真。</summary>
+        public bool HasSclSection { get { return FirstScl(false) != null || !string.IsNullOrEmpty(Impl); } }
 
         /// <summary>
         /// Number is written only when positive, so a block numbered 0 omits num and reads back as
@@ -54,31 +66,62 @@
         public bool ShouldSerializeNumber() { return Number > 0; }
 
         /// <summary>首个设备强制（LAD/SCL）区段——Sections 按序自然挑选。</summary>
-        public LsSection FirstLad() { return Sections == null ? null : Sections.Find(s => { return !s.IsScl; }); }
+        public LsSection FirstLad() { return FindSection(false); }
         /// <summary>首个附属代码（text/block）区段；create 时没有就新建一个挂到末尾。</summary>
-        public LsSection FirstScl(bool create) {
+        public LsSection FirstScl(bool create)
+        {
+            var s = FindSection(true);
+            if (s != null || !create) return s;
+            // The new section is appended at the end, so existing sections keep their positions
+            // and FirstLad is unaffected.
+            s = NewSclSection("");
+            EnsureSections().Add(s);
+            return s;
+        }
+        /// <summary>First section whose IsScl equals the given value, or null when there is none.</summary>
+        private LsSection FindSection(bool scl)
+        {
             // Find returns the first match in list order, so section order decides which section
             // the compatibility views touch.
-            var s = Sections == null ? null : Sections.Find(x => { return x.IsScl; });
-            // The new section is appended at the end, so existing sections keep their positions
-            // and FirstLad is unaffected.
-            if (s == null && create) { if (Sections == null) Sections = new List<LsSection>(); s = new LsSection { Name = "程序区", SclSource = "" }; Sections.Add(s); }
-            return s;
+            return Sections == null ? null : Sections.Find(s => { return s.IsScl == scl; });
+        }
+        /// <summary>Returns Sections, creating the empty list first when it is null.</summary>
+        private List<LsSection> EnsureSections()
+        {
+            if (Sections == null) Sections = new List<LsSection>();
+            return Sections;
+        }
+        /// <summary>New ladder section under the default name, holding the given rungs.</summary>
+        private static LsSection NewLadSection(List<LsRung> rungs)
+        {
+            return new LsSection { Lang = "lad", Name = DefaultSectionName, Rungs = rungs };
+        }
+        /// <summary>New code section under the default name; Lang is deliberately left unset.</summary>
+        private static LsSection NewSclSection(string source)
+        {
+            return new LsSection { Name = DefaultSectionName, SclSource = source };
         }
         /// <summary>本块全部梯形图区段里的行。</summary>
-        public IEnumerable<LsRung> AllRungs() { if (Sections != null) foreach (var s in Sections) if (!s.IsScl && s.Rungs != null) foreach (var r in s.Rungs) yield return r; }
+        public IEnumerable<LsRung> AllRungs()
+        {
+            if (Sections == null) yield break;
+            foreach (var s in Sections)
+            {
+                if (s.IsScl || s.Rungs == null) continue;
+                foreach (var r in s.Rungs) yield return r;
+            }
+        }
 
         /// <summary>把旧版工程文件的平铺内容（rungs / scl）迁入 Sections。</summary>
         internal void NormalizeSections()
         {
-            if (Sections == null)
-                Sections = new List<LsSection>();
+            EnsureSections();
             // Legacy rungs go in at index 0 so they become FirstLad; if a ladder section already
             // exists they are dropped by the clearing below.
             if (_jsonRungs != null && FirstLad() == null)
-                Sections.Insert(0, new LsSection { Lang = "lad", Name = "程序区", Rungs = _jsonRungs });
+                Sections.Insert(0, NewLadSection(_jsonRungs));
             if (_jsonScl != null && FirstScl(false) == null)
-                Sections.Add(new LsSection { Name = "程序区", SclSource = _jsonScl });
+                Sections.Add(NewSclSection(_jsonScl));
             // Clearing prevents a later call, such as Clone's second pass, from adding the same
             // legacy content again.
             _jsonRungs = null; _jsonScl = null;
@@ -92,7 +135,7 @@
             // Example: " fc " becomes "FC"; "DB", null or empty fall back to "OB".
             if (string.IsNullOrEmpty(t)) return "OB";
             t = t.Trim().ToUpperInvariant();
-            return (t == "OB" || t == "FB" || t == "FC" || t == "SDB") ? t : "OB";
+            return Array.IndexOf(Types, t) >= 0 ? t : "OB";
         }
 
         /// <summary>标签前缀按逻辑块类型。</summary>
@@ -100,8 +143,8 @@
         {
             // Example: OB with Number 1 and index 0 gives "OB1_R1"; FB2 with index 2 gives
             // "FB2_S3". Type is compared exactly, so a lowercase "ob" takes the second form.
-            if (Type == "OB") return "OB" + Number + "_R" + (index + 1);
-            return Type + Number + "_S" + (index + 1);
+            var marker = Type == "OB" ? "_R" : "_S";
+            return Type + Number + marker + (index + 1);
         }
         /// <summary>规范化接口局部变量表：补缺省字段（Kind 默认 VAR_INPUT）。</summary>
         public void NormalizeVars()
@@ -140,7 +183,7 @@
                 Name   = string.IsNullOrEmpty(name) ? "OB1" : name.Trim(),
                 Type   = NormalizeType(type),
                 Kind   = "rungs",
-                Sections = new List<LsSection> { new LsSection { Lang = "lad", Name = "程序区", Rungs = new List<LsRung> { LsRung.Make(LsOutput.Make("coil", "", 0)) } } },
+                Sections = new List<LsSection> { NewLadSection(new List<LsRung> { LsRung.Make(LsOutput.Make("coil", "", 0)) }) },
                 Number = 0,
             };
         }
